The placeholders that an account-creation mail template may use are known only while a mail is being built for a real registration. Anyone writing or checking one of these templates has to read the source to learn which names get filled in, and the set differs between the admin and end-user templates. Make it possible to ask the account-creation mail service, for a given template key, which placeholders it supplies, without a user or any translation lookup. The answer must always agree with what is really substituted, and the mails themselves must not change.

Today the placeholder names exist only as keys inside BuildSpecificSubstitutionsDictionary. That method is protected, needs a registration object to read Login and ClearPassword from, and calls _uiTranslationProvider.GetLabel for every label as it goes. So the list of names a template may use cannot be had without also producing the values, and nothing outside the class hierarchy can ask for it.

The names are worth asking for because they depend on the template. Login, password and four labels are always there; "AccountCreationByAdminEmail" adds AccountCreateLabel1 and AccountCreateLabel2, while "AccountCreationByEndUserEmail" adds AccountCreateLabel3 and AccountCreateLabel4. A template author who puts {{AccountCreateLabel3}} in the admin template gets no entry for it, and only the code explains why. A public GetSpecificPlaceholders taking the template key answers the question directly.

The cheap way would be a second, hand-written list of names next to the existing dictionary. I reject it because the two would drift the first time someone adds a label to one and forgets the other, and a wrong list is worse than none. Calling the existing builder with a dummy registration and taking its keys is no better: it would run every translation lookup for nothing and need an IUserRegistrationInfos made up for the purpose. Instead I separate which labels belong to a template from fetching their text. A private static GetLabelNames returns the placeholder and label name pairs, and both the new method and the builder read from it.

The pairs are needed because a placeholder is not always its label name in braces: {{ButtonLabel}} is filled from the label buttonAccess. Deriving one from the other would quietly break that entry, so the mapping stays explicit. Login and password come from the registration and not from a label, so they stay outside the mapping; two private constants hold their placeholders so that the builder and the new method share the same text for those as well.

Take the key "AccountCreationByAdminEmail" and a registration whose Login is "jdoe". The present lines give eight entries, with {{login}} mapped to "jdoe" and {{AccountCreateLabel1}} mapped to the translation of AccountCreateLabel1. The new lines give the same eight, added in the same order and asking for the same labels in the same group. GetSpecificPlaceholders for that key returns those eight names, starting with {{login}} and {{password}}, and needs neither "jdoe" nor a translation. With "AccountCreationByEndUserEmail" the last two names are {{AccountCreateLabel3}} and {{AccountCreateLabel4}} instead.

A key that matches neither string, null included, leaves six shared entries today, since the comparisons simply fail. I keep the if and else-if for that reason: a lookup table keyed by template would throw on a null key. The new method follows the same rule and returns the six shared names, which is the truthful answer, because that is what the builder would fill in. Each call builds a fresh list, so a caller who alters the result affects nobody else.

For existing callers nothing moves. UserManagementService gets its key from GetTemplateKey, which I leave alone, and the service is registered by its concrete type with a constructor that keeps its parameters. An object that is not an IUserRegistrationInfos still fails on registrationInfo.Login before any label is fetched. One limit deserves a line in the method's summary: MailServiceBase probably contributes common placeholders of its own, so the method speaks only for those this service adds, and its name says "specific" to match the builder.

Tests should pin the agreement rather than just the lists. For each of the two keys, an unknown key and null, the keys of the built dictionary should equal the names returned by GetSpecificPlaceholders; a small derived class can expose the protected builder. I would also check that {{ButtonLabel}} still asks the translation provider for buttonAccess, and that asking for the placeholders never calls the provider at all.

@@ -23,6 +23,9 @@
 	/// </summary>
 	public class AccountCreationMailService : MailServiceBase
 	{
+		private const string LoginPlaceholder = "{{login}}";
+		private const string PasswordPlaceholder = "{{password}}";
+
 		public AccountCreationMailService(
 			IMailTemplateService mailTemplateService,
 			IApplicationSettingService applicationSettingService,
@@ -50,6 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Placeholders this service fills in for the given template, without those MailServiceBase
+		/// may add. A key that is not one of the two known ones yields only the shared placeholders.
+		/// </summary>
+		public IList<string> GetSpecificPlaceholders(string templateKey)
+		{
+			var placeholders = new List<string> { LoginPlaceholder, PasswordPlaceholder };
+			placeholders.AddRange(GetLabelNames(templateKey).Keys);
+			return placeholders;
+		}
+
 		protected override Dictionary<string, string> BuildSpecificSubstitutionsDictionary<T>(T specificObject, string templateKey)
 		{
 			// The as cast yields null for an object that is not IUserRegistrationInfos, and the
@@ -58,30 +72,46 @@
 			IUserRegistrationInfos registrationInfo = specificObject as IUserRegistrationInfos;
 
 			var parameters = new Dictionary<string, string> {
-				{	"{{login}}", registrationInfo.Login },
-				{	"{{password}}",registrationInfo.ClearPassword},
-				{   "{{LoginLabel}}",_uiTranslationProvider.GetLabel("GenericAccountCreateOrForgetPasswordMailLabels","LoginLabel")},
-				{   "{{PasswordLabel}}",_uiTranslationProvider.GetLabel("GenericAccountCreateOrForgetPasswordMailLabels","PasswordLabel")},
-				{   "{{ButtonLabel}}",_uiTranslationProvider.GetLabel("GenericAccountCreateOrForgetPasswordMailLabels","buttonAccess")},
-				{   "{{WarningOrigineDemandeLabel}}",_uiTranslationProvider.GetLabel("GenericAccountCreateOrForgetPasswordMailLabels","WarningOrigineDemandeLabel")},
+				{	LoginPlaceholder, registrationInfo.Login },
+				{	PasswordPlaceholder,registrationInfo.ClearPassword},
 			};
 
-			// For example, "AccountCreationByAdminEmail" yields eight entries: the six shared ones
-			// plus AccountCreateLabel1 and AccountCreateLabel2. Any key matching neither branch
-			// keeps only the six shared entries.
-			if (templateKey == "AccountCreationByAdminEmail")
+			foreach (var label in GetLabelNames(templateKey))
 			{
-				parameters.Add("{{AccountCreateLabel1}}", _uiTranslationProvider.GetLabel("GenericAccountCreateOrForgetPasswordMailLabels", "AccountCreateLabel1"));
-				parameters.Add("{{AccountCreateLabel2}}", _uiTranslationProvider.GetLabel("GenericAccountCreateOrForgetPasswordMailLabels", "AccountCreateLabel2"));
-			}
-			else if (templateKey == "AccountCreationByEndUserEmail")
-			{
-				parameters.Add("{{AccountCreateLabel3}}", _uiTranslationProvider.GetLabel("GenericAccountCreateOrForgetPasswordMailLabels", "AccountCreateLabel3"));
-				parameters.Add("{{AccountCreateLabel4}}", _uiTranslationProvider.GetLabel("GenericAccountCreateOrForgetPasswordMailLabels", "AccountCreateLabel4"));
-
+				parameters.Add(label.Key, _uiTranslationProvider.GetLabel("GenericAccountCreateOrForgetPasswordMailLabels", label.Value));
 			}
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Maps each label placeholder of the template to the name of the label that fills it.
+		/// </summary>
+		private static Dictionary<string, string> GetLabelNames(string templateKey)
+		{
+			var labelNames = new Dictionary<string, string> {
+				{   "{{LoginLabel}}","LoginLabel"},
+				{   "{{PasswordLabel}}","PasswordLabel"},
+				{   "{{ButtonLabel}}","buttonAccess"},
+				{   "{{WarningOrigineDemandeLabel}}","WarningOrigineDemandeLabel"},
+			};
+
+			// For example, "AccountCreationByAdminEmail" yields six labels: the four shared ones
+			// plus AccountCreateLabel1 and AccountCreateLabel2. Any key matching neither branch
+			// keeps only the four shared labels.
+			if (templateKey == "AccountCreationByAdminEmail")
+			{
+				labelNames.Add("{{AccountCreateLabel1}}", "AccountCreateLabel1");
+				labelNames.Add("{{AccountCreateLabel2}}", "AccountCreateLabel2");
+			}
+			else if (templateKey == "AccountCreationByEndUserEmail")
+			{
+				labelNames.Add("{{AccountCreateLabel3}}", "AccountCreateLabel3");
+				labelNames.Add("{{AccountCreateLabel4}}", "AccountCreateLabel4");
+
+			}
+
+			return labelNames;
+		}
 	}
 }
